The persistence tests say that settings keys are built from the form's Name or the control's type name, but each test only ever uses one form and one control type. A persister that wrote every form to the same key, or shared one settings list across all controls, would pass them all. We need cases showing that two forms with different Names, and two different control types, keep separate saved state. One must not overwrite or leak into the other, both in the stored settings and when the state is restored into new instances.

The file tests three persisters that the kernel injects. For form state, PersistedForm sets its Name to "MainForm". The test gives it a manual start position, a location of (40, 50) and a client size of 300 by 200. It closes the form and then reads "MainFormSize" and "MainFormLocation" back from IAppSettings. For user settings, SettingsPanel sets "Flag" and "Width", is disposed, and its values are then read under "SettingsPanelUserSettings". The header comment says the keys come from the form's Name or the control's type name plus a suffix. That is the rule that keeps separate windows and controls from stepping on each other.

The rule is never actually exercised. Every test has exactly one form Name and one control type in play. If the form persister ignored Name and always wrote "MainFormSize", the first test would still pass. If the user-settings persister kept a single list for every control, the dispose test would still read back 120. The point of the naming scheme is isolation, and nothing checks isolation. That gap matters most for the real admin application, which probably has several forms and panels that all persist state into the same settings file.

I want two new cases, each built the same way as its neighbour so they read as siblings. For forms, I declare a second form type, ToolForm. Its constructor sets Name to "ToolForm" and it has an injected IFormStatePersister, just like PersistedForm. I deliberately do not reuse PersistedForm with a different Name set after resolving. The existing test shows that the saved state is applied when the persister is injected, before the form is shown, so the Name must already be fixed by the constructor for the restore side to use the right key. A separate class keeps that order honest.

The form case opens the main form at (40, 50) with 300 by 200, then closes it. It then opens the tool form at (400, 60) with 150 by 100 and closes that. I use the same manual start position and read each Location after Application.DoEvents, as the existing test does, because the shown window may have moved. After both closes, "MainFormSize" must still be 300 by 200 and "MainFormLocation" the main form's read location. "ToolFormSize" must be 150 by 100 and "ToolFormLocation" the tool form's location.

Under a persister that uses one shared key, the main form's size would read 150 by 100 after the tool form closes. Under the intended behaviour it stays 300 by 200. Finally, a fresh ToolForm from the same kernel must come back at the tool form's location with a client size of 150 by 100, not the main form's 300 by 200. This mirrors the restore check the first test already makes for "MainForm".

For user settings, I declare OtherSettingsPanel, a second UserControl with an injected IUserSettings. The case resolves both panels from one kernel. On SettingsPanel it sets "Flag" to true and "Width" to 120, and on the other panel it sets "Width" to 300. Before disposal, the other panel must not see "Flag": IsSet gives false and Get with a default of false gives false. Each panel must still read its own width, 120 and 300. These calls use IsSet and Get exactly as the existing tests use them. I only rely on the probable contract that IsSet reports false for a key never set on that control type.

After both panels are disposed, a fresh AppSettings read of the file must hold "120" under "SettingsPanelUserSettings" and "300" under "OtherSettingsPanelUserSettings". Newly resolved panels of each type must read 120 and 300 back. Under one shared list, the last write would win and both would report 300. That is exactly the failure the case pins down.

I keep away from asserting anything about keys that were never written. I don't know what Get<KeyValueList> or Get<Size> returns for a missing key, and the existing tests never depend on it. Each assertion in the new cases reads a key that the case itself caused to be written. Each case also creates its own kernel through TestKernel.Create. The in-memory test expects a saved file with no "<Setting " element, which suggests each kernel probably starts from a clean settings file. Even if it doesn't, the values I check are written within the same case, so they are not disturbed by other tests.

The header comment lists the keys as examples of the naming rule. I reword it slightly so it states the purpose, which is that different Names and control types keep their state apart. The sentence about resolving a second object from the same kernel stays, since both new cases do exactly that. Nothing existing changes. PersistedForm, DockForm, SettingsPanel and the four current tests keep their names and assertions, and DockForm with its public DockPanel is still constructed and used as other tests expect.

The dock layout persister has the same Name-based key ("DockFormLayout"). I leave it out here, because a second dock form with content to restore would double the case without adding a new kind of check. The form-state case already covers Name-based keys, and the user-settings case covers type-based keys. Together, the new cases fail if either persister collapses its keys, and they pass only if each form and control gets back its own state.

@@ -1,9 +1,10 @@
 /*
  * Tests saving and restoring form state, dock layout and user settings through persisters that the
  * kernel injects into the classes declared here. Settings keys are built from the form's Name or
- * the control's type name plus a suffix: "MainFormSize", "MainFormLocation", "DockFormLayout" and
- * "SettingsPanelUserSettings". A second object resolved from the same kernel is used to check that
- * the state comes back.
+ * the control's type name plus a suffix, such as "MainFormSize", "MainFormLocation", "DockFormLayout"
+ * and "SettingsPanelUserSettings", so forms with different Names and controls of different types keep
+ * their state apart. A second object resolved from the same kernel is used to check that the state
+ * comes back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
         public IFormStatePersister Persister { get; set; }
     }
 
+    public class ToolForm : Form
+    {
+        /// <summary>
+        /// A second form with its own Name, so its size and location are stored under keys of their own.
+        /// </summary>
+        public ToolForm() { Name = "ToolForm"; }
+
+        [Inject]
+        public IFormStatePersister Persister { get; set; }
+    }
+
     public class LogView : DockContent
     {
     }
@@ -52,6 +64,12 @@
     }
 
     public class SettingsPanel : UserControl
+    {
+        [Inject]
+        public IUserSettings Settings { get; set; }
+    }
+
+    public class OtherSettingsPanel : UserControl
     {
         [Inject]
         public IUserSettings Settings { get; set; }
@@ -95,6 +113,41 @@
         }
 
         [Fact]
+        public void FormState_KeptApartPerFormName()
+        {
+            var kernel = TestKernel.Create();
+            var main = kernel.Get<PersistedForm>();
+            main.StartPosition = FormStartPosition.Manual;
+            main.Location = new Point(40, 50);
+            main.ClientSize = new Size(300, 200);
+            main.Show();
+            Application.DoEvents();
+            var mainLocation = main.Location;
+            main.Close();
+
+            var tool = kernel.Get<ToolForm>();
+            tool.StartPosition = FormStartPosition.Manual;
+            tool.Location = new Point(400, 60);
+            tool.ClientSize = new Size(150, 100);
+            tool.Show();
+            Application.DoEvents();
+            var toolLocation = tool.Location;
+            tool.Close();
+
+            // Closing the second form writes under its own Name and leaves the first form's keys alone.
+            var settings = kernel.Get<IAppSettings>();
+            Assert.Equal(new Size(300, 200), settings.Get<Size>("MainFormSize"));
+            Assert.Equal(mainLocation, settings.Get<Point>("MainFormLocation"));
+            Assert.Equal(new Size(150, 100), settings.Get<Size>("ToolFormSize"));
+            Assert.Equal(toolLocation, settings.Get<Point>("ToolFormLocation"));
+
+            var again = kernel.Get<ToolForm>();
+            Assert.Equal(toolLocation, again.Location);
+            Assert.Equal(new Size(150, 100), again.ClientSize);
+            again.Dispose();
+        }
+
+        [Fact]
         public void DockLayout_SavedAndRestored()
         {
             var kernel = TestKernel.Create();
@@ -140,6 +193,30 @@
         }
 
         [Fact]
+        public void UserSettings_KeptApartPerControlType()
+        {
+            var kernel = TestKernel.Create();
+            var panel = kernel.Get<SettingsPanel>();
+            var other = kernel.Get<OtherSettingsPanel>();
+            panel.Settings.Set("Flag", true);
+            panel.Settings.Set("Width", 120);
+            other.Settings.Set("Width", 300);
+            // A key set on one control type is not seen by another.
+            Assert.False(other.Settings.IsSet("Flag"));
+            Assert.False(other.Settings.Get("Flag", false));
+            Assert.Equal(120, panel.Settings.Get("Width", 0));
+            Assert.Equal(300, other.Settings.Get("Width", 0));
+            panel.Dispose();
+            other.Dispose();
+
+            var stored = new Zennonix.Empathy.Admin.AppSettings();
+            Assert.Equal("120", stored.Get<KeyValueList>("SettingsPanelUserSettings")["Width"]);
+            Assert.Equal("300", stored.Get<KeyValueList>("OtherSettingsPanelUserSettings")["Width"]);
+            Assert.Equal(120, kernel.Get<SettingsPanel>().Settings.Get("Width", 0));
+            Assert.Equal(300, kernel.Get<OtherSettingsPanel>().Settings.Get("Width", 0));
+        }
+
+        [Fact]
         public void UserSettings_OutsideAControlStayInMemory()
         {
             var kernel = TestKernel.Create();
